Wait accepts a long timeout, but only its low 32 bits ever reach the service. A caller asking for 4294967296 therefore gets a wait of 0, and is told at once that the process has not ended. Any timeout above int.MaxValue should be honoured in full, with true returned as soon as the process ends. Timeouts that fit in an int must behave as today, and 4294967295 and long.MaxValue must still reach the service as -1. A value below int.MinValue should go out as int.MinValue, never as a short positive wait.

Wait takes a long, yet it hands the service (int) timeout in a single WaitProcess call. In an unchecked context that cast keeps the low 32 bits and drops the rest without complaint. The comment above the call admits this and asks callers to pass values that fit in an int. Nothing in the signature says so, though, and the mistake shows up as a wrong answer, not as an error.

The plainest case is 4294967296, which is two to the power 32. Its low 32 bits are all zero, so the service is asked for a wait of 0 and most likely answers false straight away. The caller reads that as a very long timeout having run out, while the process may have been running for only a moment. One more, 4294967297, turns into a wait of 1. The larger request gets a tiny wait, which is the opposite of what was meant.

Values between int.MaxValue and 4294967295 go wrong differently. A timeout of 3000000000 is sent as -1294967296. What the service does with a negative number other than -1 is not something I can settle from this method. It may read it as unsigned and wait correctly, or treat it as no limit, or refuse it. I would rather not send such a number for a positive timeout at all.

The root cause is a difference in width between what Wait accepts and what WaitProcess takes. I could widen the service parameter, but that changes the contract between the two ends, and tools already deployed in a guest would have to follow. The remedy belongs on this side: a timeout too large for one call becomes several calls in a row, each with a value that fits.

Clamping to int.MaxValue would be shorter, but it still returns false before the requested time has passed, so the caller is misled again, only later. Throwing for large values would make the limit visible, but it would break callers whose request is perfectly sensible. If thrown inside the try it would also surface as an Unhandled VmException. Repeating the wait is the only one of these choices that gives the caller what was asked for.

The loop is small. While more than int.MaxValue remains, I ask for a wait of exactly int.MaxValue, return true if the process ended, and otherwise subtract that amount. Whatever is left goes out in a final call whose result is returned as it is. With 4294967296 the service sees 2147483647, 2147483647 and 2. With 3000000000 it sees 2147483647 and then 852516353. Both sequences add up to the original number.

I subtract the nominal length of each wait and do not measure elapsed time. That avoids assuming a unit, which is probably milliseconds but is not stated in this method. The cost is that the round trip of each extra call is not deducted, so a long wait can overrun by that small amount. Against pieces of more than two thousand million units, this does not matter.

The boundary deserves care. A timeout of 2147483647 is not greater than the limit, so it skips the loop and makes one call, as it does now. 2147483648 makes two calls, the second with 1. Because the loop runs only while the remainder is strictly greater than the limit, at least 1 is always left afterwards, and no pointless trailing call with 0 is made. An explicit 0 still makes its single call with 0.

Two large values need separate treatment, because truncation happens to give them a useful meaning. 4294967295 is the unsigned form of -1, the usual Win32 way to say there is no limit, and the cast sends it as -1. long.MaxValue also has all its low bits set, so it becomes -1 too. Callers may well rely on either, so I map both to -1 explicitly before the loop. Otherwise 4294967295 would turn into a finite wait, and long.MaxValue into billions of calls if the service ever answered false early.

Negative values never enter the loop. Those within int range, -1 included, go out unchanged in one call. Below int.MinValue the cast can flip the sign: -4294967295 currently goes out as 1. I raise anything below int.MinValue to int.MinValue, so a negative request stays negative and the service treats it however it treats other large negative values. I do not turn these into -1, since that would invent a request for an unlimited wait that the caller did not make.

Splitting the wait has one side effect. A fault or a broken channel can now appear in the second or a later call, after some of the time has gone by. All the calls sit inside the same try, so such a failure reaches the same handlers as a failure in a single call does. If the process ends between two calls, the next one should report it immediately, since a wait on a finished process normally succeeds. That depends on the service keeping the process open until it is told to close it, which is probably so but is worth confirming.

A test needs only a fake IVMRemoteTools that records the timeouts it receives. It should pin the exact sequences for 0, 2147483647, 2147483648, 3000000000 and 4294967296 when every call answers false. It should also check that -1, 4294967295 and long.MaxValue each give a single call with -1, and that -4294967295 gives a single call with int.MinValue. One more case should answer true on the first call of a long wait and confirm that Wait returns true without calling again. The comment that warns callers about the cast becomes false, so it has to give way to a description of the full range.

@@ -3,6 +3,9 @@
  * turning failures into VmException. A service fault maps to VM scope with the fault's
  * SystemError. A communication failure maps to Local scope with ERROR_READ_FAULT, and any other
  * exception maps to Unhandled scope. Disposing asks the service to close the process.
+ *
+ * The service takes the timeout of a wait as an int, while Wait accepts a long. A timeout that
+ * does not fit in one call is spread over several calls in a row.
  */
 using IXREVAN.VM;
 using System;
@@ -12,6 +15,16 @@
 {
     public class VMToolsGuestProcess : IGuestProcess, IVmObject, IDisposable
     {
+        /// <summary>
+        /// Longest timeout that a single WaitProcess call can carry.
+        /// </summary>
+        private const long MaxSingleWait = int.MaxValue;
+
+        /// <summary>
+        /// Timeout sent to the service for a wait without a limit.
+        /// </summary>
+        private const long NoTimeLimit = -1;
+
         private readonly IVMRemoteTools tools;
 
         /// <summary>
@@ -72,13 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the process to end and returns true as soon as the service reports that it
+        /// has, or false once the whole timeout has been used up.
+        /// </summary>
+        /// <param name="timeout">
+        /// Any long value is accepted. Values above int.MaxValue take more than one service call,
+        /// except uint.MaxValue and long.MaxValue, which are sent as -1. Negative values are
+        /// passed on in a single call.
+        /// </param>
         public bool Wait (long timeout)
         {
             try
             {
-                // The cast to int keeps only the low 32 bits of timeout in an unchecked context,
-                // so callers should pass values that fit in an int.
-                return tools.WaitProcess (ID, (int) timeout);
+                long remaining = NormalizeTimeout (timeout);
+
+                // Each round is counted at its nominal length, so the time spent on the calls
+                // themselves comes on top of the timeout.
+                while (remaining > MaxSingleWait)
+                {
+                    if (tools.WaitProcess (ID, (int) MaxSingleWait))
+                        return true;
+                    remaining -= MaxSingleWait;
+                }
+
+                // The cast is lossless here: the loop leaves at most int.MaxValue, and
+                // NormalizeTimeout returns nothing below int.MinValue.
+                return tools.WaitProcess (ID, (int) remaining);
             }
             catch (FaultException<VMToolsFault> ex)
             {
@@ -92,6 +125,24 @@
             {
                 throw new VmException (ex, ErrorScope.Unhandled);
             }
+        }
+
+        /// <summary>
+        /// Settles the timeouts that must not be split into several waits: the large values that
+        /// stand for "no limit", and negative values too small for an int.
+        /// </summary>
+        private static long NormalizeTimeout (long timeout)
+        {
+            // uint.MaxValue is the unsigned form of -1, as used for Win32 timeouts, and
+            // long.MaxValue is the largest value a caller can ask for.
+            if (timeout == uint.MaxValue || timeout == long.MaxValue)
+                return NoTimeLimit;
+
+            // Dropping the high bits of such a value could turn it into a short positive wait.
+            if (timeout < int.MinValue)
+                return int.MinValue;
+
+            return timeout;
         }
 
         public void Terminate()
